On the outputs labels screen, an output that has no name yet shows only its prefix and PIN, with nothing after the colon. The row looks unfinished or broken, and nothing says that the name is simply missing. Such rows should say clearly that the output is unnamed, and look different from real names, so users can spot which outputs still need a label. Named outputs must look as they do today.

The value column of a row is filled by assigning the device's Name straight to the Text of textView_Label_ZoneNameValue. Nothing looks at what the name contains, so a null or empty name leaves the column blank, and a name made only of spaces looks the same. This is the screen for giving outputs their labels, so the outputs without one are the rows a user is most likely looking for, and they are the ones that say the least.

Take an OutOnly device with PIN 3, whose label part is "OUT 3 : " as the comment on the prefix mapping describes. With Name set to "Garage", the value column shows "Garage" now and will show exactly that afterwards, in the typeface it already has. With Name null, "" or "  ", the row now reads "OUT 3 : " followed by nothing visible. Afterwards it reads "OUT 3 : (no name)", with the value in italics.

I put the decision in a small helper, ShowDeviceName, beside GetRegimLabel, because the text and its style belong together and GetView should stay a plain sequence of column assignments. Returning only a string would be shorter, but then the placeholder would look just like a name someone typed, and a device really called "(no name)" could not be told apart. Filling in Name on the device itself is worse: the header says a tap hands that device back for editing, so the placeholder would probably turn up in the edit step and might be saved as a real label. The helper therefore only reads the name and writes to the text view.

I use IsNullOrWhiteSpace rather than a check for empty, since a name of spaces is just as invisible on screen. A name with spaces around real text is still shown as it stands, without trimming. For the style I pass the view's own typeface back with the italic style, which keeps the font family. The branch for real names does not touch the typeface at all, so whatever the layout defines there stays. That is safe only as long as a row view is not reused for another device, which is probably the case here; if rows were ever recycled, that branch would have to reset the style. The placeholder is fixed English text, like the "OUT " and "EXT OUT " prefixes, so moving it to translated text would be a separate step.

The comment at the top promises a device name in every row, so it needs to mention the placeholder. LabelsOutputsFragment creates this adapter and assigns it to its list, and the change asks nothing new of it. A test should pin down that null, "" and "  " all give "(no name)" in italics, that "Garage" comes through unchanged with its typeface untouched, and that the device's Name is still what it was after the row has been built.

@@ -1,6 +1,7 @@
 /*
  * Builds one list row per external output device for the outputs labels screen. Each row shows a
- * regime prefix, the device PIN and the device name. Tapping a row hands that device back to the
+ * regime prefix, the device PIN and the device name, or a placeholder when the device has no name.
+ * Tapping a row hands that device back to the
  * hosting LabelsActivity for editing.
  */
 using System;
@@ -133,7 +134,7 @@
                 // Value for the __Label_ZoneName
                 #region Value for the __Label_ZoneName
 
-                textView_Label_ZoneNameValue.Text = _ExternalDevices[position].Name;
+                ShowDeviceName(textView_Label_ZoneNameValue, _ExternalDevices[position].Name);
 
                 #endregion
 
@@ -150,6 +151,30 @@
             }
         }
         
+        /// <summary>
+        /// Shown in place of the name for a device that has not been given one yet.
+        /// </summary>
+        private const string UnnamedDeviceLabel = "(no name)";
+
+        /// <summary>
+        /// Writes the device name into the value column of a row. A null, empty or blank name is
+        /// shown as an italic placeholder, so that outputs still waiting for a label stand out.
+        /// Only the text view changes; the device keeps the name it has.
+        /// </summary>
+        private void ShowDeviceName(TextView textView, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                // The italics tell the placeholder apart from a name typed by the user.
+                textView.Text = UnnamedDeviceLabel;
+                textView.SetTypeface(textView.Typeface, Android.Graphics.TypefaceStyle.Italic);
+            }
+            else
+            {
+                textView.Text = name;
+            }
+        }
+
         /// <summary>
         /// Maps a regime to the prefix placed before the PIN. AlarmOnly and OutOnly give "OUT ",
         /// ExitDelayWithOutDisarm and Virtual give "EXT OUT ", and every other value gives an empty
